When a COM call fails with one of the standard dispatch errors, such as a type mismatch, a missing required argument or a wrong argument count, the script sees a large negative raw HRESULT as its error number. VBA code that checks `Err.Number` for 13, 449 or 450 never matches. These common dispatch failures should report the error numbers VBA itself uses for them.

Invoke reads the HRESULT that the inner call leaves in the exception data's scode. When that value is negative, it turns it into an error number with a single conditional expression. DISP_E_MEMBERNOTFOUND and DISP_E_UNKNOWNNAME become 438. A code whose high word is 0x800A keeps only its low word. Every other code is passed through unchanged. The whole dispatch family has a high word of 0x8002, not 0x800A, so every dispatch error other than the two member lookups falls into the last branch. For example, if a required argument is left out, the callee returns DISP_E_PARAMNOTOPTIONAL, 0x8002000F. Today the script gets -2147352561 as Err.Number. A type mismatch, DISP_E_TYPEMISMATCH (0x80020005), shows up as -2147352571. VBA reports these as 449 and 13, and scripts written against real VBA test for those numbers.

The expression is already crowded with nested conditionals, and adding more branches to it would make it unreadable. I want to move the whole mapping into a small private static helper that takes the code and returns the number. Invoke's throw sites keep their current shape and only call the helper. Inside the helper, the existing 438 check stays as an if, because I cannot be sure the Module1 DISP_E values are compile-time constants. The new codes go in a switch. Their case labels are `unchecked((int)0x8002....)` literals, each with a comment naming the HRESULT. I considered adding named constants to the class instead, but ComUtil is partial. Literals with comments avoid any clash with fields the other part may declare. After the switch, the 0x800A low-word rule and the raw passthrough stay exactly as they are now.

The mapping I intend to add is DISP_E_TYPEMISMATCH to 13, DISP_E_NONAMEDARGS to 446, DISP_E_OVERFLOW to 6, DISP_E_BADINDEX to 9, DISP_E_BADPARAMCOUNT to 450, DISP_E_PARAMNOTOPTIONAL to 449 and DISP_E_DIVBYZERO to 11. These all match the messages VBA shows for the same conditions. Codes I am less certain about stay raw. The helper handles every code the same way, whether or not the exception data carries a description. If a callee raises DISP_E_EXCEPTION with its own scode of 0x80020005, the stored code is that scode, so it also becomes 13 and the callee's description and source are kept.

Nothing else changes. GetDefaultMember still only catches 438, and that mapping is untouched. The 0x800A000B case that the existing tests use still yields 11. GetEnumerator raises its own 438 directly and is not affected. The comment above the old expression describes only three outcomes, so I will move it onto the helper and rewrite it to include the dispatch errors.

Tests should cover the new numbers and the unchanged ones. A call with a missing required argument should throw 449. A call with too many arguments should throw 450. Passing a string where the callee needs a number should throw 13. An unknown member should still throw 438. RaiseError with 11 should still throw 11. An unrelated failure such as E_FAIL should still come through as its raw HRESULT.

@@ -93,10 +93,7 @@
                 int code = *Module1.GetEXCEPINFOcode(&excepInfo);
                 if (code < 0)
                 {
-                    // Member-not-found and unknown-name codes become 438. Codes whose high word is
-                    // 0x800A keep only their low word, so 0x800A000B becomes 11. Anything else
-                    // passes through as the raw HRESULT.
-                    int number = Module1.DISP_E_MEMBERNOTFOUND == code || Module1.DISP_E_UNKNOWNNAME == code ? 438 : 0x800A == ((uint)code >> 16) ? code & 0xFFFF : code;
+                    int number = MapHResultToErrorNumber(code);
                     if (0 == excepInfo.bstrDescription)
                         throw VBARuntimeException.CreateException(number);
                     // The description and source strings are copied here, before the finally block
@@ -111,6 +108,36 @@
                 Module1.FreeInvoke(&excepInfo, &disp, &comArgs);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a failing HRESULT to the VBA error number reported for it. Member-not-found and
+        /// unknown-name codes become 438, and the standard dispatch argument and type errors become
+        /// the numbers VBA uses for them. Codes whose high word is 0x800A keep only their low word,
+        /// so 0x800A000B becomes 11. Anything else passes through as the raw HRESULT.
+        /// </summary>
+        static private int MapHResultToErrorNumber(int code)
+        {
+            if (Module1.DISP_E_MEMBERNOTFOUND == code || Module1.DISP_E_UNKNOWNNAME == code)
+                return 438;
+            switch (code)
+            {
+                case unchecked((int)0x80020005): // DISP_E_TYPEMISMATCH
+                    return 13;
+                case unchecked((int)0x80020007): // DISP_E_NONAMEDARGS
+                    return 446;
+                case unchecked((int)0x8002000A): // DISP_E_OVERFLOW
+                    return 6;
+                case unchecked((int)0x8002000B): // DISP_E_BADINDEX
+                    return 9;
+                case unchecked((int)0x8002000E): // DISP_E_BADPARAMCOUNT
+                    return 450;
+                case unchecked((int)0x8002000F): // DISP_E_PARAMNOTOPTIONAL
+                    return 449;
+                case unchecked((int)0x80020012): // DISP_E_DIVBYZERO
+                    return 11;
+            }
+            return 0x800A == ((uint)code >> 16) ? code & 0xFFFF : code;
         }
 
         unsafe static private void InvokeDispatch(Unsafe.ScopedEXCEPINFO* excepInfo, ushort disType, ref Variant result, Unsafe.ScopedIDispatch* disp, VBAObjectManager objMng, int dispId, Unsafe.ScopedVARIANTArray* comArgs, Variant[] paramValues)
